The cropped-image test spends nearly all its effort on its own setup. It paints and saves a 3840 by 2160 picture as PNG, then checks a single crop, shown at half size, at two opposite corners. Make the test much cheaper to run without weakening what it checks: the file name with its source rectangle, the output size and the colour. The saving should also pay for wider coverage, because only one display scale is checked today. Crops of an image shown at quarter size and at its own size should be pinned too, with all four corners looked at.

The expensive part of this test is the picture it prepares, not the crop it checks. It creates a 3840 by 2160 bitmap, which is 8,294,400 pixels, clears it to blue, paints a red rectangle and encodes the whole thing as PNG. The pool then probably has to decode all of it again to cut the crop. The result is only 960 by 540, and two of its pixels are read.

Nothing the test asserts depends on the source being that large. What matters is the relation between the three sizes: the source width, the width the image is shown at, and the zone. With a source of 3840 shown 1920 wide, the factor is two, so the point (100,50) becomes (200,100) in the source and the zone of 960 by 540 becomes 1920 by 1080. A source of 960 by 540 shown 480 wide has the same factor. It holds 518,400 pixels, a sixteenth of today's count, and every step that touches the whole picture shrinks with it.

I considered keeping the large picture and saving it in a pixel format without alpha. That trims a quarter of the raw bytes but leaves the same number of pixels to paint, encode and decode, so it treats the symptom. Going smaller than 960 by 540 gains little more and makes whole-number coordinates harder to find at quarter scale. If the pool treats very large sources in some special way, this test neither says so nor asserts it, but that is worth a quick check in the pool before relying on the smaller picture.

Worked through, the present call passes a zone of 960 by 540, a shown width of 1920 and the point (100,50), and expects a name ending in _960_200_100_1920_1080_0.png. The new counterpart passes a zone of 240 by 135, a shown width of 480 and the same point, and expects _240_200_100_480_270_0.png. The source offset is still (200,100) and the factor is still two, so a mistake in scaling the point or the size shows up in the name just as it does now.

Part of the saving goes to two further scales. At quarter size the image is shown 240 wide, and the point (50,25) with a zone of 120 by 60 must give the source rectangle (200,100) 480 by 240. I take 60 rather than 67.5 for the height so that no rounding enters the expectation. At its own size the image is shown 960 wide, the point is already (200,100), and a zone of 240 by 135 must map to a source rectangle of that same size. Even if each crop decodes the source afresh, three decodes come to 1,555,200 pixels, well under the one large decode.

All three crops lie inside one red rectangle at (200,100), 480 by 270, so one picture serves them all. I keep a single fact that calls a small helper instead of turning it into a theory. A theory would repeat StartUp and the drawing for every row, which works against the purpose, and I would have to find out whether StartUp tolerates being called again. The price is that a failing crop stops the ones after it, though the stack trace still points at the call concerned.

The helper takes its arguments in the order GetCroppedImage does, and takes the expected ending as a literal string. Computing that ending inside the test would repeat the very arithmetic being checked. The size is compared with the zone, and the colour is read at an inset of five pixels from each edge, the same distance as the present positions (5,5) and (954,534) in a 960 by 540 result.

Reading all four corners instead of two also catches a crop that goes wrong at the top right or bottom left only. The inset keeps interpolation at the border out of the comparison, and at quarter scale it still lies about twenty source pixels inside the red. The picture also gets a new file name, since calling it big would no longer be true.

@@ -45,28 +45,48 @@
         {
             string pool = Path.Combine(_fx.DataDir, "resourcePool");
             ResourcePool.GetInstance().StartUp(pool, 100, Recent.GetInstance());
-            string src = Path.Combine(_fx.DataDir, "big.png");
-            using (var bmp = new Bitmap(3840, 2160))
+            // Only the ratio of source, shown width and zone matters, so the source is kept small:
+            // drawing, encoding and decoding it is what this test spends its time on.
+            string src = Path.Combine(_fx.DataDir, "cropSource.png");
+            using (var bmp = new Bitmap(960, 540))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.Blue);
-                    // The part the crop below takes: (200,100) 1920x1080 in source pixels.
-                    g.FillRectangle(Brushes.Red, 200, 100, 1920, 1080);
+                    // The part the crops below stay within: (200,100) 480x270 in source pixels.
+                    g.FillRectangle(Brushes.Red, 200, 100, 480, 270);
                 }
                 bmp.Save(src, ImageFormat.Png);
             }
 
-            // Shown 1920 wide (half size), the zone's top-left at (100,50) of the scaled image.
-            Uri cropped = ResourcePool.GetInstance().GetCroppedImage(new Uri(src), new Size(960, 540), 1920, new Point(100, 50));
+            // Shown 480 wide (half size), the zone's top-left at (100,50) of the scaled image.
+            AssertCrop(src, new Size(240, 135), 480, new Point(100, 50), "_240_200_100_480_270_0.png");
+            // Shown 240 wide (quarter size): the same source position is (50,25) of the scaled image.
+            AssertCrop(src, new Size(120, 60), 240, new Point(50, 25), "_120_200_100_480_240_0.png");
+            // Shown at its own size: zone and source rect are equally large.
+            AssertCrop(src, new Size(240, 135), 960, new Point(200, 100), "_240_200_100_240_135_0.png");
+        }
+
+        /// <summary>
+        /// Crops the image and checks the source rect in the file name, the size, and that all
+        /// four corners show the red part of the source.
+        /// </summary>
+        private static void AssertCrop(string src, Size zone, int shownWidth, Point topLeft, string expectedEnding)
+        {
+            Uri cropped = ResourcePool.GetInstance().GetCroppedImage(new Uri(src), zone, shownWidth, topLeft);
 
             Assert.NotNull(cropped);
-            Assert.EndsWith("_960_200_100_1920_1080_0.png", cropped.LocalPath);
+            Assert.EndsWith(expectedEnding, cropped.LocalPath);
             using (var img = new Bitmap(cropped.LocalPath))
             {
-                Assert.Equal(new Size(960, 540), img.Size);
-                Assert.Equal(Color.Red.ToArgb(), img.GetPixel(5, 5).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), img.GetPixel(954, 534).ToArgb());
+                Assert.Equal(zone, img.Size);
+                int red = Color.Red.ToArgb();
+                int right = zone.Width - 6;
+                int bottom = zone.Height - 6;
+                Assert.Equal(red, img.GetPixel(5, 5).ToArgb());
+                Assert.Equal(red, img.GetPixel(right, 5).ToArgb());
+                Assert.Equal(red, img.GetPixel(5, bottom).ToArgb());
+                Assert.Equal(red, img.GetPixel(right, bottom).ToArgb());
             }
         }
     }
